When the helper creates a missing SQL Server database, the new database always takes whatever default collation the server has. Sorting and text comparison can therefore differ between installations, and changing the collation once tables exist is laborious.

Let whoever sets up the helper optionally choose the collation for a newly created database, for both SqlClient and ODBC connection strings. A collation the server does not know should give a clear error and leave no database behind. Databases that already exist, or are attached through AttachDBFilename, stay untouched. Without a chosen collation, everything works as it does today.

The creation statement today is built from one piece of input, the database name. It is formatted into `CREATE DATABASE [{0}]` and executed, with nothing said about collation, so SQL Server falls back on the server's default. Two machines installed with different regional settings therefore end up with databases that order and compare text differently, although the application and the connection string are the same.

That matters most at this exact moment. Collation is cheap to choose when the database is created and awkward to change once tables, indexes and constraints have been built on top of it. Since this helper is what brings the database into being, it is the natural place to accept the choice. A connection string has no usual keyword for it either, so the value has to reach the helper some other way.

I take it through the constructor. The module that wires up the engine creates the helper with `new SqlServerDatabaseHelper()`, so the parameterless form has to stay, and it simply passes null to the new one. Adding an argument to `CreateIfNotExists` would be the obvious alternative, but the class implements `IDatabaseHelper`, and a SQL Server notion does not belong in a signature that other kinds of database helper probably share. A constructor argument also keeps the value fixed for the life of the object.

The harder question is how to put the collation into the statement. A database name can be wrapped in brackets with closing brackets doubled, which is what the existing comment describes with `a]b` becoming `[a]]b]`. A collation name has no quoted form: `COLLATE` expects a bare word, and `CREATE DATABASE` does not accept a parameter in that position. So the text handed to the constructor should not simply be pasted in behind the keyword.

One way out would be a check on the characters allowed in the name. That only proves the value looks like a collation, not that this server has it, and the failure for a misspelling would still come from the creation statement itself. I prefer to ask the server: `sys.fn_helpcollations()` lists every collation it supports, and a lookup by name either returns the row or nothing. The name that goes into the statement is then the one the server returned, never the one the caller typed.

The lookup needs a parameter, and here the two providers differ. The file already builds a separate parameter and query for each, named `@databaseName` for SqlClient and positional `?` for ODBC. I follow the same pattern, with a `SqlParameter` and `@collation` in one branch and an `OdbcParameter` and `?` in the other, both sized at 128, which is the length of a SQL Server system name. Both are handed on to `ConnectAndCheckDatabaseExistence`, so that method does not need to know which provider is in use.

The lookup runs in a command of its own rather than reusing the one that holds the database name parameter. With ODBC the binding is positional, so a second parameter on the same command would leave the first one bound to the only `?` in the collation query. A fresh command on the same open connection avoids that, and the command that creates the database keeps exactly the parameters it has today.

Order matters as well. The collation is resolved right before the creation statement is sent, not at the start of the call. An unknown name then throws an `InvalidOperationException` while nothing has been created. An installation whose database already exists never reaches the lookup, so a collation that is wrong or has since been changed in configuration cannot stop it from starting. That does mean the setting is silently irrelevant for existing databases, and the constructor's documentation says so, along with the `AttachDBFilename` case.

Take a database called `Notifications` that is missing. Under the present lines the server receives `CREATE DATABASE [Notifications]` whatever the operator wants. With the new lines and `Latin1_General_CI_AS` passed to the constructor, the lookup returns that name and the server receives `CREATE DATABASE [Notifications] COLLATE Latin1_General_CI_AS`. With the parameterless constructor, or with an empty string, the text is still `CREATE DATABASE [Notifications]` and no extra query is sent.

Now take `Latin1_Generl_CI_AS`, with a letter missing. The lookup finds no row, `ExecuteScalar` returns null, and the exception says that collation Latin1_Generl_CI_AS is not known to the database server. A value with a trailing blank is milder: SQL Server ignores trailing blanks in an equality comparison, so the row is found and the clean server-side name is used. Whether a name in the wrong letter case matches probably depends on the server's own collation, and I leave that to the server.

I treat null and empty alike as no choice made, because a blank configuration entry most likely means that nobody picked one. A value of only blanks is different: it is looked up, matches nothing and fails with the same exception, which seems fair for something that was evidently typed by mistake.

Tests need a real server to be worth much. They should pin down that a database created with a given collation reports it through `DATABASEPROPERTYEX`, once with a SqlClient string and once with an ODBC one; that an unknown collation throws and leaves no database of that name; that an existing database with an unknown collation configured still returns true; and that the parameterless helper yields the server's default collation. A name such as `a]b` together with a collation is worth one case too, since it combines the quoted and the unquoted part in a single statement.

@@ -4,6 +4,8 @@
  * ODBC instead. Either way, a connection factory, a parameter and a lookup query aimed at master
  * are built and passed to ConnectAndCheckDatabaseExistence. True means the database was already
  * there or AttachDBFilename was set; false means it was just created.
+ * A collation may be given to the constructor. A parameter and a query to look it up are built for
+ * the same provider, and it is applied only to a database that is created here.
  */
 using System;
 using System.Data.Common;
@@ -14,12 +16,34 @@
 {
 	public class SqlServerDatabaseHelper : IDatabaseHelper
 	{
+		private readonly string collation;
+
+		/// <summary>
+		/// Creates missing databases with the default collation of the server.
+		/// </summary>
+		public SqlServerDatabaseHelper()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates missing databases with the given collation. Databases that already exist, or that
+		/// are attached through AttachDBFilename, keep the collation they have.
+		/// </summary>
+		/// <param name="collation">Collation name, or null or empty for the server's default.</param>
+		public SqlServerDatabaseHelper(string collation)
+		{
+			this.collation = collation;
+		}
+
 		public bool CreateIfNotExists(string connectionString)
 		{
 			Func<DbConnection> connectionFactory;
 			DbParameter paramDataBaseName;
 			string sqlStatement;
 			string dbName;
+			DbParameter paramCollation;
+			string collationSqlStatement;
 
 			try
 			{
@@ -39,6 +63,13 @@
 				sqlStatement = "select * from master.dbo.sysdatabases where name=@databaseName";
 
 				connectionFactory = delegate { return new SqlConnection(scs.ToString()); };
+
+				collationSqlStatement = "select name from sys.fn_helpcollations() where name=@collation";
+
+				paramCollation = new SqlParameter("@collation", System.Data.SqlDbType.NVarChar, 128)
+				{
+					Value = this.collation
+				};
 
 				paramDataBaseName = new SqlParameter("@databaseName", System.Data.SqlDbType.NChar)
 				{
@@ -62,16 +93,23 @@
 
 				connectionFactory = delegate { return new OdbcConnection(genericcs.ToString()); };
 
+				collationSqlStatement = "select name from sys.fn_helpcollations() where name=?";
+
+				paramCollation = new OdbcParameter("@collation", System.Data.Odbc.OdbcType.NVarChar, 128)
+				{
+					Value = this.collation
+				};
+
 				paramDataBaseName = new OdbcParameter("@databaseName", System.Data.Odbc.OdbcType.VarChar, 100)
 				{
 					Value = dbName
 				};
 			}
 
-			return this.ConnectAndCheckDatabaseExistence(connectionFactory, paramDataBaseName, sqlStatement, dbName);
+			return this.ConnectAndCheckDatabaseExistence(connectionFactory, paramDataBaseName, sqlStatement, dbName, paramCollation, collationSqlStatement);
 		}
 
-		private bool ConnectAndCheckDatabaseExistence(Func<DbConnection> connectionFactory, DbParameter paramDatabaseName, string countSqlStatement, string databaseName)
+		private bool ConnectAndCheckDatabaseExistence(Func<DbConnection> connectionFactory, DbParameter paramDatabaseName, string countSqlStatement, string databaseName, DbParameter paramCollation, string collationSqlStatement)
 		{
 			using (var connection = connectionFactory())
 			{
@@ -93,12 +131,36 @@
 
 					// Doubles closing brackets so the name stays one bracket-quoted identifier;
 					// for example, a]b gives [a]]b].
-					command.CommandText = string.Format("CREATE DATABASE [{0}]", databaseName.Replace("]", "]]"));
+					var createStatement = string.Format("CREATE DATABASE [{0}]", databaseName.Replace("]", "]]"));
+
+					if (!string.IsNullOrEmpty(this.collation))
+					{
+						createStatement += " COLLATE " + this.GetServerCollationName(connection, paramCollation, collationSqlStatement);
+					}
+
+					command.CommandText = createStatement;
 					command.ExecuteNonQuery();
 				}
 			}
 
 			return false;
 		}
+
+		// A collation name can be neither quoted nor passed as a parameter in CREATE DATABASE, so the
+		// name used there is the one the server itself returns.
+		private string GetServerCollationName(DbConnection connection, DbParameter paramCollation, string collationSqlStatement)
+		{
+			using (var command = connection.CreateCommand())
+			{
+				command.Parameters.Add(paramCollation);
+				command.CommandText = collationSqlStatement;
+
+				var serverName = command.ExecuteScalar() as string;
+				if (serverName == null)
+					throw new InvalidOperationException(string.Format("Collation {0} is not known to the database server", this.collation));
+
+				return serverName;
+			}
+		}
 	}
 }
